Cloning a PostgreSQL database through dump and restore is all or nothing: table definitions and rows always go across together. That rules out two ordinary uses. A caller cannot prepare an empty database with the same tables, and a caller whose target already has its tables cannot bring over just the rows, because the restore fails on the first table that exists. Let the caller choose between a full clone, the schema alone and the rows alone. Existing calls must keep compiling and still get a full clone, and a choice that does not exist should be rejected with an exception.

CloneDatabaseUsingDumpAndRestore takes two connection strings and builds one cmd.exe command from them: change to the PostgreSQL bin directory, run pg_dump on the source, pipe the output into psql on the target. Nothing stands between `pg_dump` and the source connection in that command, so pg_dump does what it does by default, which is to write out the table definitions followed by the rows. The caller has no say in it.

The limit shows as soon as the target is not blank. psql runs with `ON_ERROR_STOP=1`, so the first failing statement ends the restore with a non-zero exit code, and the method turns that into false. A target whose tables are already set up therefore fails at the first CREATE TABLE for a table it has, before any rows arrive. The opposite need is not served either: someone who wants the same tables with nothing in them has to take every row and delete them afterwards.

pg_dump already answers both needs with `--schema-only` and `--data-only`. The work is to give callers a choice and carry it into the command. I make the choice a small public enum nested in the class, `CloneScope`, with `SchemaAndData`, `SchemaOnly` and `DataOnly`. Two booleans would allow asking for neither or for both at once, and pg_dump refuses the two switches together. Three named values describe exactly the three runs that make sense.

I do not want to accept a free string of pg_dump arguments. It would be more flexible, but this text ends up in a shell command, and the method is careful about what it puts there. With an enum, the text that reaches the command is always one of a few constants written in this class, so the existing checks on the connection values need no widening. It also keeps switches that would change the output format, which psql could not read from the pipe, out of reach.

The scope becomes a third parameter with `SchemaAndData` as its default. The existing caller passes two arguments, so it compiles as it stands and asks for the full clone it gets now. A separately named method for each scope would repeat the connection parsing and process handling for the sake of one word in the command.

The command for the full clone should not change by even a space. The new placeholder sits directly before the source connection, and the option text carries its own trailing blank. For `SchemaAndData` the option text is empty, so the command reads `pg_dump ` followed at once by the source connection, exactly as under the present format string. For `SchemaOnly` it reads `pg_dump --schema-only ` and then the same connection, and for `DataOnly` it reads `pg_dump --data-only ` and then the connection. The psql half is the same in all three.

Take a target that already has all its tables, empty. Today the only possible call sends a CREATE TABLE for the first of them, psql stops, and the result is false. With `DataOnly` the dump holds no CREATE TABLE, the rows load into the tables that are there, and psql should finish with zero, giving true. Take instead a blank target and `SchemaOnly`: today the closest result is a target full of the source's rows, while the new call leaves the tables in place with no rows in them.

The placeholder numbering needs care. The format string already uses `{10}` for the bin directory out of textual order, and a comment explains that. The option text becomes `{11}`, placed at the end of the argument list, so the ten connection arguments keep their positions. Renumbering everything into reading order would touch every index for no gain and invite a swapped source and target. The comment claims that `{10}` is last in the argument list, which stops being true, so I reword it to cover both placeholders.

A number cast to the enum that is none of the three values should not quietly become a full clone, since that could copy rows someone meant to leave behind. The helper that maps the scope to its option throws `ArgumentOutOfRangeException` in that case. I call it before the bin directory is looked up and well ahead of the process being started. That way a programming mistake surfaces as an exception, and false keeps meaning that the clone itself did not work out.

`DataOnly` has limits that belong in its description. The target needs matching tables, and rows already in it can collide with the incoming ones on their keys. The restore is not wrapped in one transaction, so a load that stops halfway leaves the tables it has finished filled. A full clone that stops halfway has the same property now, but it matters more when the target was in use beforehand, so the enum comment says so. pg_dump also warns that tables which refer to each other in a circle may not load in this mode; whether this schema has any still has to be checked.

I consider making the rows-only restore atomic through psql's single transaction mode and leave it out. It would change the psql half for one scope only, and it would still commit a partial load if pg_dump died midway, because psql would merely see its input end. Emptying the target first is also a different request with a much larger blast radius. The comment beside the exit code check gains a sentence saying that a scope which does not fit the target comes back as false, since callers will now meet that case more often.

Tests need a PostgreSQL server with the client tools at hand. The useful ones clone a small source with `SchemaOnly` into a blank database and expect the tables with zero rows, then run `DataOnly` into that same database and expect the source's row counts. A second `DataOnly` run over keyed tables that hold rows should return false. A two-argument call into a blank target should still bring both tables and rows, and a scope such as `(CloneScope)99` should throw without touching the target.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Copies database contents between two NHibernate session factories, or clones a PostgreSQL
-    /// database by piping pg_dump into psql.
+    /// database, or only its schema or only its rows, by piping pg_dump into psql.
     /// </summary>
     public class AvalancheDbCopier
     {
@@ -26,6 +26,29 @@
         /// them are never put into the shell command.
         /// </summary>
         private static readonly char[] shellSpecialCharacters = { '&', '|', '<', '>', '^', '"', '\r', '\n' };
+
+        /// <summary>
+        /// What a clone by dump and restore carries from the source to the target database.
+        /// </summary>
+        public enum CloneScope
+        {
+            /// <summary>
+            /// Table definitions and rows. The target must not have the tables yet.
+            /// </summary>
+            SchemaAndData,
+
+            /// <summary>
+            /// Table definitions without any rows. The target must not have the tables yet.
+            /// </summary>
+            SchemaOnly,
+
+            /// <summary>
+            /// Rows without table definitions. The target must already have matching tables, and
+            /// rows in them can collide with the incoming ones. The restore is not a single
+            /// transaction: tables loaded before a failure stay filled.
+            /// </summary>
+            DataOnly
+        }
 
         public static void CopyAvalancheDb(
            ISessionFactory sourceFactory, ISessionFactory targetFactory)
@@ -82,8 +105,13 @@
         /// Clone the source database to the target database, which must exist.
         /// Returns false if the dump and restore could not be run.
         /// </summary>
+        /// <param name="sourceDbConnectionString">Connection string of the database to read</param>
+        /// <param name="targetDbConnectionString">Connection string of the database to fill</param>
+        /// <param name="scope">Whether table definitions, rows or both are cloned; both by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value</exception>
         public static bool CloneDatabaseUsingDumpAndRestore(
-            string sourceDbConnectionString, string targetDbConnectionString)
+            string sourceDbConnectionString, string targetDbConnectionString,
+            CloneScope scope = CloneScope.SchemaAndData)
         {
             // This will spawn a command window using System.Diagnostics.Process, and send the command to cmd.exe
             //  Specifically, the cmd.exe will run the below code.  pg_dump will be executed and output the 
@@ -92,6 +120,10 @@
 
             NpgsqlConnectionStringBuilder sourceConnection = new NpgsqlConnectionStringBuilder(sourceDbConnectionString);
             NpgsqlConnectionStringBuilder targetConnection = new NpgsqlConnectionStringBuilder(targetDbConnectionString);
+
+            // Resolved before anything is started, so that an undefined scope throws instead of
+            // being reported as a failed clone.
+            string dumpOptions = getDumpOptions(scope);
 
             // The bin directory may contain spaces, so it is checked with allowSpaces; all other
             // values must have no whitespace at all.
@@ -108,11 +140,12 @@
                 return false;
             }
 
-            // Placeholder {10} comes last in the argument list but first in the text. User names
+            // Placeholders {10} and {11} come last in the argument list but first in the text.
+            // {11} brings its own trailing space, or is empty for a full clone. User names
             // and passwords are percent-encoded; the other connection values go in as they are.
-            string command = string.Format("cd {10} & pg_dump postgresql://{0}:{1}@{2}:{3}/{4} | psql -v ON_ERROR_STOP=1 postgresql://{5}:{6}@{7}:{8}/{9}",
+            string command = string.Format("cd {10} & pg_dump {11}postgresql://{0}:{1}@{2}:{3}/{4} | psql -v ON_ERROR_STOP=1 postgresql://{5}:{6}@{7}:{8}/{9}",
                 Uri.EscapeDataString(sourceConnection.Username ?? ""), Uri.EscapeDataString(sourceConnection.Password ?? ""), sourceConnection.Host, sourceConnection.Port, sourceConnection.Database,
-                Uri.EscapeDataString(targetConnection.Username ?? ""), Uri.EscapeDataString(targetConnection.Password ?? ""), targetConnection.Host, targetConnection.Port, targetConnection.Database, pgBinDirectory);
+                Uri.EscapeDataString(targetConnection.Username ?? ""), Uri.EscapeDataString(targetConnection.Password ?? ""), targetConnection.Host, targetConnection.Port, targetConnection.Database, pgBinDirectory, dumpOptions);
 
             try
             {
@@ -126,7 +159,8 @@
                 process.StartInfo = startInfo;
                 process.Start();
                 // A command that runs longer than 600000 ms or exits with a non-zero code, as psql
-                // does when a statement of the restore fails, returns false.
+                // does when a statement of the restore fails, returns false. A scope that does not
+                // fit the target, such as one creating a table that is already there, ends here too.
                 if (!process.WaitForExit(600000) || process.ExitCode != 0) // 10 minutes
                 {
                     return false;
@@ -156,6 +190,25 @@
                 return false;
             }
             return allowSpaces || !text.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Returns the pg_dump option for the scope, followed by a space, or an empty text when
+        /// pg_dump needs no option because it dumps definitions and rows by default.
+        /// </summary>
+        private static string getDumpOptions(CloneScope scope)
+        {
+            switch (scope)
+            {
+                case CloneScope.SchemaAndData:
+                    return string.Empty;
+                case CloneScope.SchemaOnly:
+                    return "--schema-only ";
+                case CloneScope.DataOnly:
+                    return "--data-only ";
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
 
